Several tests here check a list of independent cases in one body, so the first wrong case stops the run and hides the ones after it. When a success-code check or the check for an unknown averaged coordinate fails, the report says only that true or false was expected, not which code or value was at fault. We want every bearing, metre conversion and return code reported as its own case with its inputs, and the unknown-coordinate check to show the value it got. Every value checked today must stay checked, at least as strictly.

The bearing checks, the metre conversions and the return codes are all tables written out as statements. Each statement calls the same function with other inputs, but they share a test body, and an xUnit assertion throws on failure. If the due-east bearing came out as 0 instead of Math.PI / 2, the second bearing assertion would throw and the 45th parallel case would never be evaluated. The reader would learn of one failure and have to fix it before learning whether there is another.

The boolean assertions have a second weakness. Assert.True and Assert.False know nothing but the boolean they receive. Suppose ReturnCode.None.IsSuccess() returned true: the message would say that False was expected and True was found, the name of the code would have to be dug out through the line number, and Error_BadRequest and ServiceNotStarted would go unchecked in that run. The idiom that fits is a theory with one InlineData row per case, because the row's arguments become part of the reported test name. The same fault then shows up as one failing case carrying None and false, while the other five codes still run.

InlineData needs compile-time constants. That holds for the doubles, and it holds for DistanceType and ReturnCode as long as they are public enums, which the way their members are used makes very probable. Member data would avoid the constant requirement, but it puts the values in a separate property away from the test, which is heavy for three or six short rows. A loop over an array inside the existing tests would shorten the code yet still stop at the first failure, so it would miss the point.

The bearings need one decision. Two of the present expectations are in radians, 0 and Math.PI / 2 at twelve decimals, and the third is converted with Radian.ToDegree and compared at four. A table reads best in one unit, and the comment above the checks already speaks in degrees, so I convert every bearing and give 0, 90 and 89.6464. The number of decimals has to be a column, since 89.6464 is only known to four places while the other two are exact.

Keeping twelve decimals after the conversion makes the two exact cases stricter, not looser. An error of 1e-13 radians vanishes when rounded to twelve decimals, but in degrees it is about 5.7e-12 and shows up. Due north and due east from the equator should be exact up to the last bits of a double, so I expect the tighter check to hold. The conversion is itself pinned nearby, where Math.PI / 2 must give 90 at twelve decimals.

For the metre conversions the expected value and the call carry over unchanged. Feet with 1000 gives 3280.8399, FeetUS with 1000 gives 3280.8333, and Meter with 12.34567 gives 12.3457, each compared without a tolerance because the function is asked to round to four digits. The angle and modulus assertions before them stay together as a plain fact: each exercises a different call, so there is no common shape to tabulate.

The averaging test has a single boolean check, Assert.True around double.IsNaN, so a theory would add nothing there. Comparing with double.NaN directly is enough: xUnit's generic equality goes through Equals, under which NaN equals NaN, unlike the == operator. If the average wrongly counted the unknown east as zero, the four fixes would give (500 + 501 + 505 + 0) / 4 = 376.5. Today that is reported as True expected and False found; afterwards the message contains 376.5 next to NaN, which points straight at the mistake.

Once the bearings stand on their own, the test that held them covers only the distance of 111319.49 m, so its name has to stop promising bearings. The explanatory comments move along with the rows they justify. What has to hold at the end is a simple count: three bearings, three metre conversions and six return codes, three of them successes and three not, each with the expectation it has now.

@@ -32,20 +32,28 @@
             Assert.Equal(3, mean.NumOfEpochs);
             // One fix without grid coordinates leaves the averaged ones unknown.
             fixes.Add(Fix(30.4, 120.4, 12, double.NaN));
-            Assert.True(double.IsNaN(fixes.Average().East));
+            Assert.Equal(double.NaN, fixes.Average().East);
         }
 
         [Fact]
-        public void DistanceAndBearingBetweenFixesGivenInDegrees()
+        public void DistanceBetweenFixesGivenInDegrees()
         {
             // One degree of longitude on the equator: 6378137 m x pi / 180 = 111319.49 m.
             double d = Fix(0, 0, 0, 0).DistanceFrom(Fix(0, 1, 0, 0));
             Assert.Equal(111319.49, d, 2);
-            // Bearings from north, clockwise: due north 0, due east 90 degrees; one degree east on the 45th
-            // parallel sets out at 89.6464 degrees, the great circle bending north of the parallel.
-            Assert.Equal(0, GnssPositionReadingExtension.BearingTo(Fix(0, 0, 0, 0), Fix(1, 0, 0, 0)), 12);
-            Assert.Equal(Math.PI / 2, GnssPositionReadingExtension.BearingTo(Fix(0, 0, 0, 0), Fix(0, 1, 0, 0)), 12);
-            Assert.Equal(89.6464, Radian.ToDegree(GnssPositionReadingExtension.BearingTo(Fix(45, 0, 0, 0), Fix(45, 1, 0, 0))), 4);
+        }
+
+        // Bearings from north, clockwise: due north 0, due east 90 degrees; one degree east on the 45th
+        // parallel sets out at 89.6464 degrees, the great circle bending north of the parallel.
+        [Theory]
+        [InlineData(0.0, 0.0, 1.0, 0.0, 0.0, 12)]
+        [InlineData(0.0, 0.0, 0.0, 1.0, 90.0, 12)]
+        [InlineData(45.0, 0.0, 45.0, 1.0, 89.6464, 4)]
+        public void BearingBetweenFixesGivenInDegrees(
+            double fromLat, double fromLon, double toLat, double toLon, double expectedDegrees, int decimals)
+        {
+            double bearing = GnssPositionReadingExtension.BearingTo(Fix(fromLat, fromLon, 0, 0), Fix(toLat, toLon, 0, 0));
+            Assert.Equal(expectedDegrees, Radian.ToDegree(bearing), decimals);
         }
 
         [Fact]
@@ -55,21 +63,28 @@
             Assert.Equal(90, Radian.ToDegree(Math.PI / 2), 12);
             Assert.Equal(Math.PI / 4, 45.0.ToRadian(), 12);
             Assert.Equal(270, MathTool.ModPositive(-90, 360), 12);
-            // 1000 m is 1000 / 0.3048 = 3280.8399 ft and 1000 x 3937 / 1200 = 3280.8333 US survey ft.
-            Assert.Equal(3280.8399, UnitMethods.ConvertToDoubleFromMeter(DistanceType.Feet, 1000, 4));
-            Assert.Equal(3280.8333, UnitMethods.ConvertToDoubleFromMeter(DistanceType.FeetUS, 1000, 4));
-            Assert.Equal(12.3457, UnitMethods.ConvertToDoubleFromMeter(DistanceType.Meter, 12.34567, 4));
         }
 
-        [Fact]
-        public void OnlyTwoHundredCodesAreSuccess()
+        // 1000 m is 1000 / 0.3048 = 3280.8399 ft and 1000 x 3937 / 1200 = 3280.8333 US survey ft.
+        [Theory]
+        [InlineData(DistanceType.Feet, 1000.0, 3280.8399)]
+        [InlineData(DistanceType.FeetUS, 1000.0, 3280.8333)]
+        [InlineData(DistanceType.Meter, 12.34567, 12.3457)]
+        public void MetersConvertToFourDecimals(DistanceType unit, double meters, double expected)
         {
-            Assert.True(ReturnCode.Ok.IsSuccess());
-            Assert.True(ReturnCode.Ok_Accepted.IsSuccess());
-            Assert.True(ReturnCode.SuccessSync.IsSuccess());
-            Assert.False(ReturnCode.None.IsSuccess());
-            Assert.False(ReturnCode.Error_BadRequest.IsSuccess());
-            Assert.False(ReturnCode.ServiceNotStarted.IsSuccess());
+            Assert.Equal(expected, UnitMethods.ConvertToDoubleFromMeter(unit, meters, 4));
+        }
+
+        [Theory]
+        [InlineData(ReturnCode.Ok, true)]
+        [InlineData(ReturnCode.Ok_Accepted, true)]
+        [InlineData(ReturnCode.SuccessSync, true)]
+        [InlineData(ReturnCode.None, false)]
+        [InlineData(ReturnCode.Error_BadRequest, false)]
+        [InlineData(ReturnCode.ServiceNotStarted, false)]
+        public void OnlyTwoHundredCodesAreSuccess(ReturnCode code, bool expected)
+        {
+            Assert.Equal(expected, code.IsSuccess());
         }
     }
 }
